The editor mode is recomputed for changes inside a document even when no document is open. A changed template reference path, a changed current segment and a changed segment read-only status all trigger a full recompute in that situation, although there is no document for them to apply to. These three should affect the mode only while a document is open. A change of the current document itself must still always recompute, including when the document is closed, so the mode never stays stale. Behaviour with an open document should stay as it is.

The handler treats its events almost uniformly today. The handlers for the current document, the template reference path and the current segment each call UpdateEditorMode, which calls Update on the mode updater without looking at anything first. Only the read-only status event has a filter, and that filter begins with "document is null ||", so with no document open it accepts every event, whatever ids the event carries.

That is the wrong default for three of the four events. A template reference path, a current segment and a segment's read-only status all belong to an open document. When CurrentDocument is null there is nothing they can say about the mode that the change of document has not already settled. The recompute is described as a full one, so it is work done for no new information, and it probably happens around closing, when several of these events may arrive close together.

The change of the current document is different, and I keep it unconditional. It is the event that says a document has gone away as well as that one has arrived, so it has to reach the updater even when CurrentDocument is null. Putting the check into UpdateEditorMode itself would be the shortest route, but it would also silence this event and leave the mode of the last document in place after closing. So I keep UpdateEditorMode as the plain call and add a second private method, UpdateEditorModeForOpenDocument, that checks CurrentDocument first. The template and segment handlers use that one.

The other route the code suggests is to give those two events a CanHandle of their own, as the read-only event has. I decide against it because a filter only works if whatever dispatches the events asks for it, and that depends on how the handler is registered. The presentation services module resolves DocumentEditorModeHandler through an InjectionFactory under the class name, and a new filter interface might need its own registration there. A check inside the handler body takes effect with the wiring as it stands. For the read-only event the filter already exists, so the decision stays there and only its answer for a missing document changes.

Take a read-only event with document id 7 and segment id 3, the numbers being only for illustration. With no document open, the present condition is true at its first operand, so CanHandle returns true and the event goes on to a recompute. Under the new condition the first operand is false, && stops there, and the result is false without either id being read. With document 7 open and segment 3 current, both forms return true; with segment 4 current, both return false. For a segment change with no document open, the updater is called once today and not at all afterwards, while with any document open it is still called once.

Order matters in one case. If a segment or template event arrives while a document is being opened but before CurrentDocument is set, it is now dropped. That is harmless as long as the document change is raised once the new document is in place, since that event always recomputes. The same holds for closing, where the event should follow CurrentDocument becoming null. I expect the current document service to work this way, but it still has to be checked before relying on it.

Some comments become false with this and need to follow: the opening one says each of the four events leads to a recompute, the one on _currentDocumentService says only CanHandle uses it, and the one on CanHandle says every event is let through with no document. Nothing public changes its signature, and no new dependency is needed.

Tests should pin down both halves. With CurrentDocument null, the template and segment handlers must not call Update, CanHandle must return false, and the document change must still call Update exactly once. With a document open, all handlers call Update as before, and the filter accepts only matching ids. Existing tests that call the template or segment handler without setting up a document would probably need one now.

@@ -1,9 +1,10 @@
 /*
- * Each of the four subscribed events leads to a full recompute of the editor mode through the mode
- * updater, and no event data is passed on. Read-only status changes also carry a CanHandle filter
- * that compares the event's ids with the document held by the current document service. The
- * handler keeps no state beyond its two injected services, so the result depends only on what the
- * updater reads when it runs.
+ * A change of the current document always leads to a full recompute of the editor mode through the
+ * mode updater. The other three subscribed events concern something inside a document, so they
+ * lead to a recompute only while one is open. No event data is passed on. Read-only status changes
+ * go through a CanHandle filter, which also compares the event's ids with the document held by the
+ * current document service. The handler keeps no state beyond its two injected services, so the
+ * result depends only on the current document and on what the updater reads when it runs.
  */
 namespace Services.Presentation.DocumentEditorState
 {
@@ -30,7 +31,7 @@
         /// </summary>
         private readonly IDocumentEditorModeUpdater _documentEditorModeUpdater;
         /// <summary>
-        /// Used only by CanHandle, to compare the event's ids with the open document.
+        /// Tells whether a document is open, and lets CanHandle compare the event's ids with it.
         /// </summary>
         private readonly ICurrentDocumentService _currentDocumentService;
 
@@ -47,21 +48,28 @@
         }
 
         /// <summary>
-        /// The payload is ignored because the updater rereads the current document itself.
+        /// The payload is ignored because the updater rereads the current document itself. This
+        /// event recomputes even with no document open, so that closing one updates the mode.
         /// </summary>
         public void Handle(CurrentDocumentChangedEvent @event)
         {
             UpdateEditorMode();
         }
 
+        /// <summary>
+        /// A template link matters only while a document is open.
+        /// </summary>
         public void Handle(CurrentDocumentTemplateReferencePathChangedEvent @event)
         {
-            UpdateEditorMode();
+            UpdateEditorModeForOpenDocument();
         }
 
+        /// <summary>
+        /// A current segment matters only while a document is open.
+        /// </summary>
         public void Handle(CurrentDocumentSegmentChangedEvent @event)
         {
-            UpdateEditorMode();
+            UpdateEditorModeForOpenDocument();
         }
 
         public void Handle(SegmentReadOnlyStatusChangedEvent @event)
@@ -71,18 +79,32 @@
 
         /// <summary>
         /// Read-only changes count only for the current segment of the current document; with no
-        /// document open every event is let through.
+        /// document open every event is filtered out.
         /// </summary>
         public bool CanHandle(SegmentReadOnlyStatusChangedEvent @event)
         {
             var document = _currentDocumentService.CurrentDocument;
 
-            // && binds tighter than ||, so this reads as "no document, or both ids match". For
-            // example, with segment A current, an event for segment B of the same document returns
-            // false.
-            return document is null ||
+            // && stops at the first false operand, so the ids are read only when a document is
+            // open. For example, with segment A current, an event for segment B of the same
+            // document returns false.
+            return !(document is null) &&
                    document.Id == @event.DocumentId &&
                    document.CurrentSegment.SegmentId == @event.SegmentId;
+        }
+
+        /// <summary>
+        /// For events about something inside a document. With none open they cannot affect the
+        /// mode, which the change of the current document has already brought up to date.
+        /// </summary>
+        private void UpdateEditorModeForOpenDocument()
+        {
+            if (_currentDocumentService.CurrentDocument is null)
+            {
+                return;
+            }
+
+            UpdateEditorMode();
         }
 
         private void UpdateEditorMode()
